Applying the default channel selector volume while a new default volume is still being written sends the apply command at once, so the earlier volume may be the one applied. An apply requested during a write should take effect only after that write finishes. Otherwise, apply should behave as it does today.

NotifyDefaultHeadphoneVolumeToCu awaits a Set on the volume topic, while ApplyDefaultChannelSelectorVolumeToCu fires its Execute immediately. The apply command carries only the topic name and no gain, so its effect probably depends on what the CU has stored when it handles the command. Nothing in these two methods ties one to the other. The service calls them from separate statements, so one user's apply can probably arrive while another's write is still waiting for its reply.

Suppose the stored gain is 10 and a caller starts a write of 20. If apply is called before the reply arrives, the command goes out right away today, and whether 10 or 20 is applied rests on the order of handling at the other end. With the module remembering the latest write, the same apply is held until that Set completes and only then sent. If the caller awaits the write of 20 first, the remembered task is already complete and the command goes out synchronously, as it does now. The same holds when no volume has been written at all, because the remembered task starts out completed.

Making apply return a task would push the ordering onto every caller, and a separate caller would not know about the write anyway. An async void method would raise a late failure on the caller's context. A continuation on the default scheduler keeps the void signature and never blocks. The cost is that an exception from a deferred Execute no longer reaches the caller, though an immediate one still does.

A failed write must not swallow the apply, so the continuation runs whatever the outcome. With overlapping writes, apply follows the most recently started one. A Set that never completes would hold the command back, so it still has to be checked that the base class times out. A test should hold the Set reply open, call apply, see no command, then release the reply and see exactly one; a faulted reply should give the same result.

@@ -56,6 +56,10 @@
         private const string SET_REQUEST_SESSION_CLOSED = @"set_request_session_closed";
         protected override string Name => @"discussion";
         /// <summary>
+        /// The most recently started write of the default volume, or a completed task before the first.
+        /// </summary>
+        private volatile Task _lastDefaultVolumeWrite = Task.FromResult(true);
+        /// <summary>
         /// These events are raised only from the subscriptions in the constructor. When no handler
         /// is attached, the null-conditional Invoke drops the update.
         /// </summary>
@@ -133,13 +137,21 @@
         public async Task<DefaultChannelSelectorVolumeInfo> NotifyDefaultHeadphoneVolumeToCu (int volume)
         {
             // The int is wrapped in the same info type the read returns, with no range check.
-            return await Set<DefaultChannelSelectorVolumeInfo>(PC2CU_DEFAULT_HEADPHONE_VOLUME_OFFSET, new DefaultChannelSelectorVolumeInfo { gain = volume });
+            var write = Set<DefaultChannelSelectorVolumeInfo>(PC2CU_DEFAULT_HEADPHONE_VOLUME_OFFSET, new DefaultChannelSelectorVolumeInfo { gain = volume });
+            _lastDefaultVolumeWrite = write;
+            return await write;
         }
         public void ApplyDefaultChannelSelectorVolumeToCu()
         {
-            // Sends the apply command with the volume topic name as its argument. The method
-            // returns without waiting for the device.
-            Execute(PC2CU_APPLY_DEFAULT_HEADPHONE_VOLUME_OFFSET, PC2CU_DEFAULT_HEADPHONE_VOLUME_OFFSET);
+            // Sends the apply command with the volume topic name as its argument, once the latest
+            // volume write has finished, successfully or not. The method itself never waits.
+            var write = _lastDefaultVolumeWrite;
+            if (write.IsCompleted)
+            {
+                Execute(PC2CU_APPLY_DEFAULT_HEADPHONE_VOLUME_OFFSET, PC2CU_DEFAULT_HEADPHONE_VOLUME_OFFSET);
+                return;
+            }
+            write.ContinueWith(_ => Execute(PC2CU_APPLY_DEFAULT_HEADPHONE_VOLUME_OFFSET, PC2CU_DEFAULT_HEADPHONE_VOLUME_OFFSET), TaskScheduler.Default);
         }
         public async Task<DiscussionSettings> GetDiscussionSettings()
         {
